The touch controller only ever reads screen touches. In the editor or a desktop build nothing responds: the start screen cannot be left, the ball cannot be aimed or shot, and the free-gift and rewarded-video screens cannot be tapped through. A held left mouse button should act as a single finger, with the same bottom dead zone and the same press and release rules. A finger on a touch screen must still count once and not twice, and it should be possible to switch mouse input off.

The whole controller is driven by one number per frame: how many pointers are currently down. Update builds that number by walking Input.touches. It skips touches in the Ended or Canceled phase and touches whose position.y is not above 50. It stores the result in currentTouch, and the local i carries the same value into every state branch. Everything downstream compares i against 0 or 1, or compares currentTouch with previousTouch to react to a change. The count is the single point where input enters the class.

Because that count comes only from Input.touches, a device without a touch screen always produces 0. In the editor's play mode or on a desktop build, the state branches can never see i == 1. The start screen never advances. The gameplay branch never locks the aim, so firstTap is never set and no shot can be fired. The free-gift and rewarded-video screens cannot be dismissed. The game cannot be played or checked without deploying to a phone, and that is a real gap in what the class is for.

The fix belongs where the count is made and nowhere else. If the count reflects a held left mouse button as one pointer, every branch works unchanged. A press raises the count from 0 to 1, which locks the aim or advances a screen. A release drops it back to 0, which fires the shot. The change detection through previousTouch and the early returns that deliberately skip its update keep their meaning, because they only ever see the number. I therefore move the counting into a small method that returns the number of active pointers, and Update keeps assigning it to i and currentTouch as before.

Unity needs care here. By default it simulates the mouse with touches, so on a phone a finger also shows up as Input.GetMouseButton(0). If I simply added a mouse term to the touch count, one finger would count as 2. The gameplay branch would then see neither i == 1 nor a clean 0, and the aim would never lock. So the touches take precedence. When Input.touchCount is above zero, only the touch loop decides. The mouse is read only when no touch is reported at all.

A narrower option would be to turn simulateMouseWithTouches off and add the two sources together. That changes a global Input setting the rest of the program might probably depend on, for example UI behaviour. Giving touches precedence changes nothing about how touches are read today and leaves the global setting alone.

The end of a touch shows why the precedence works. On the frame a finger lifts, touchCount is still 1 and the touch is in the Ended phase. The touch loop returns 0 and the mouse is not consulted. On the next frame touchCount is 0 and the simulated button is already up, so the mouse term is also 0. The count goes 1, 0, 0 with no spurious 1, and the shot is fired exactly once on the release frame.

The mouse term mirrors the touch rules. GetMouseButton(0) is already false on the frame the button is released. A released button therefore stops counting on that frame, just as an Ended touch does, and the gameplay release path fires on the same frame in both cases. The position check uses Input.mousePosition.y against the same bottom dead zone, so clicking the bottom strip is ignored exactly like touching it. Today the 50 sits inline in the touch condition. Since both sources now have to share it, I name it once as a field, bottomMargin, defaulting to 50f so the touch behaviour stays identical. I also check Input.mousePresent, so on devices that report no mouse the mouse term is plainly 0.

Some projects will want the mouse off, for instance to be sure a mobile build reacts only to fingers. A public boolean, mouseInput, defaulting to true, covers that. The component is created with AddComponent on the TouchArea object, so these fields take their default values there. That call keeps compiling and gets the mouse behaviour without any change on its side.

Two examples show the effect. In the editor, with the ball ready and the game in Gameplay, pressing the left button with the cursor at y = 300 gives 0 under the present code, and nothing happens. With the new lines touchCount is 0, the mouse is present, the button is held and 300 is above 50, so the count is 1. The branch computes the direction from currentAngle, sets the Start parameter and sets firstTap. On the release frame the count becomes 0, and the branch hides the indicator and the wind object, sets ballHitted, plays the hit sound and applies the impulse. The same press at y = 30 counts 0 under both versions.

On a phone with one finger at y = 400, the present code counts 1. The new code sees touchCount 1, counts that touch as 1 and never looks at the simulated mouse, so the result is still 1. With two fingers it is 2 in both versions, and the gameplay branch ignores that count in both, since it only handles 1 and 0.

Some edge cases remain. On a hybrid device with a finger and the mouse both down, only the finger counts. That is acceptable: the finger is the richer source, and the count can never rise because a second device joined. A drag that starts in the bottom strip and moves above it raises the count from 0 to 1 mid-drag, for the mouse just as it already does for a finger, so the two sources behave the same. The UI check on currentSelectedGameObject is untouched and applies to clicks as it does to taps.

Some comments stop being true and need mending. The header says the class counts active touches above the bottom 50 pixels. The gameplay comments speak of one finger down and of lifting every finger. The explanation of which touches are skipped moves from Update into the counting method. The free-gift comments talk about taps, and a click is still a tap in that sense, so they stay.

A test should pin down four things. First, the count is 1 while the left button is held above bottomMargin with no touches, 0 below it, and 0 on the release frame. Second, with touches present the mouse state never changes the count. Third, with mouseInput false the mouse alone always gives 0. Fourth, in Gameplay a click-and-release produces exactly one impulse, just as a single tap does.

@@ -1,6 +1,8 @@
 /*
- * Turns screen touches into game actions. Each frame it counts the active touches above the bottom
- * 50 pixels and acts only when that count changes, with the reaction chosen by GameManager's game
+ * Turns screen touches into game actions. Each frame it counts the active pointers above the bottom
+ * bottomMargin pixels (50 by default) and acts only when that count changes. A pointer is a touch,
+ * or, when no touch is reported at all and mouseInput is on, a held left mouse button, so the game
+ * can also be played in the editor and on desktop builds. The reaction is chosen by GameManager's game
  * state. In gameplay a press locks the aim in BallController and starts its strength animation,
  * and the release applies BallController's velocity as an impulse. The start screen, free-gift
  * screen and rewarded-video screen advance on single taps, and the free gift uses Invoke and the
@@ -14,6 +16,13 @@
     private int currentTouch = 0, previousTouch = 0;
     private bool claim = false;
 
+    // Pointers within this many pixels of the bottom edge are not counted, whether they come from a
+    // finger or from the mouse.
+    public float bottomMargin = 50f;
+
+    // When no finger is on the screen, a held left mouse button counts as one touch.
+    public bool mouseInput = true;
+
     void Awake()
     {
         // Kept across scene loads.
@@ -36,16 +45,7 @@
             return;
         }
 
-        // Touches that ended or were cancelled this frame, and those within 50 pixels of the
-        // bottom edge, are not counted.
-        int i = 0;
-        foreach (Touch touch in Input.touches)
-        {
-            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && touch.position.y > 50f)
-            {
-                i++;
-            }
-        }
+        int i = CountActivePointers();
 
         currentTouch = i;
 
@@ -65,8 +65,9 @@
                 // Taps made while a UI element is selected are ignored.
                 if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == null)
                 {
-                    // One finger down locks the aim: the direction comes from the current angle,
-                    // and the Start parameter begins the strength animation.
+                    // One pointer down (a finger, or the mouse button when no finger is down)
+                    // locks the aim: the direction comes from the current angle, and the Start
+                    // parameter begins the strength animation.
                     if (i == 1)
                     {
                         CanvasManager.instance.tutorialButton2.SetActive(false);
@@ -84,7 +85,8 @@
                     else if (i == 0 && BallController.instance.firstTap)
                     {
 
-                        // Lifting every finger after the aim is locked fires the shot. velocity,
+                        // Lifting every finger, or releasing the mouse button, after the aim is
+                        // locked fires the shot. velocity,
                         // kept current by BallController.Update, is multiplied by modifiedForce
                         // and applied once as an impulse.
                         BallController.instance.indicator.SetActive(false);
@@ -208,4 +210,54 @@
         GameManager.instance.coinsGranted.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         claim = true;
     }
+
+    /// <summary>
+    /// Counts the pointers that are down above the bottom margin this frame. Touches come first:
+    /// the mouse is read only when no touch is reported at all, because Unity also reports a touch
+    /// as a left mouse button by default and the same finger would otherwise count twice.
+    /// </summary>
+    private int CountActivePointers()
+    {
+        if (Input.touchCount > 0)
+        {
+            return CountTouches();
+        }
+
+        return CountMouse();
+    }
+
+    /// <summary>
+    /// Touches that ended or were cancelled this frame, and those within bottomMargin pixels of
+    /// the bottom edge, are not counted.
+    /// </summary>
+    private int CountTouches()
+    {
+        int count = 0;
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && touch.position.y > bottomMargin)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// A held left mouse button above the bottom margin counts as one pointer. Like a finger, the
+    /// button stops counting on the frame it is released.
+    /// </summary>
+    private int CountMouse()
+    {
+        if (!mouseInput || !Input.mousePresent)
+        {
+            return 0;
+        }
+
+        if (Input.GetMouseButton(0) && Input.mousePosition.y > bottomMargin)
+        {
+            return 1;
+        }
+        return 0;
+    }
 }
